Corner codes for terrain pieces only treat grass as a break. When two non-grass regions touch, for example water beside darkness, both sides get bits as if the neighbour were their own terrain. Their tiles are drawn as seamless interiors that run straight into a foreign texture, with no edge piece at the border. Each corner code should set a neighbour's bit only when that neighbour holds the same region as the piece's own cell. Grass should still break the connection as it does now. Borders between any two different regions should get proper edge tiles.

Each core cell is split into four pieces. For every non-grass piece, FillTile picks one of four Calculate…Code methods. Each method starts from a fixed bit for the piece's own cell and ORs in up to three more bits. The extra bits cover the other cells of the 2x2 block around the piece's outer corner. Each bit depends on one of three helpers: IsThereGrassAt4WayIntersection, IsThereGrassAtHorizontalEdge and IsThereGrassAtVerticalEdge. They return true if any cell they look at has MapRegion.Grass, and a true result clears the bit.

I checked the geometry of all four methods against the documented layout: 1 top-left, 2 top-right, 4 bottom-left, 8 bottom-right. Take the top-right piece. The own cell sits in the bottom-left slot, so it gets the fixed 4. The cell above is in the top-left slot, so bit 1 comes from the horizontal edge at (x, y - 1). The diagonal is in the top-right slot, so bit 2 comes from the 4-way intersection at (x, y - 1). The cell to the right is in the bottom-right slot, so bit 8 comes from the vertical edge at (x, y). The other three methods line up the same way. Which cells get checked for which bit is right. What is wrong is the question asked of those cells.

Asking "is any of these grass" only works if grass is the only other terrain. MapRegion has other members; Darkness is one, and other code builds a tile with it and code 15. The tile set looks up uvs[tile.region][tile.code], so there is a separate tile family per region. Suppose a water cell sits directly below a darkness cell and nothing nearby is grass. Every helper returns false and both cells get a full code. The top-left piece of the water cell gets 15, and the bottom-left piece of the darkness cell gets 2|1|4|8 = 15. So both are drawn as interiors that connect to something above or below them. The result is a hard seam where a water texture meets a darkness texture, with no border on either side. A piece's code is meant to say which corners continue the same terrain, and a different region does not continue it.

The fix is to ask each helper whether any checked cell holds a region other than the piece's own. The region is already known in FillTile: it reads terrain[ny][nx].region into a local and uses it to return early for grass. So I pass that region to every Calculate method, and each method passes it on to the helpers. The helpers compare with != region instead of == MapRegion.Grass. Their names change to IsThereOtherRegionAt4WayIntersection, IsThereOtherRegionAtHorizontalEdge and IsThereOtherRegionAtVerticalEdge. All of them are private, so nothing outside the class depends on the old names.

I keep the "true means break, so ? 0 : bit" shape of every call instead of flipping the helpers to "all same region" and writing ? bit : 0. Keeping the shape means each call line changes only in the name and the extra argument. Anyone comparing old and new can see that the bit assignments are untouched, and the geometry is the part I have already checked.

Another option is to leave the helpers alone and add a second set of "other non-grass region" checks alongside them. That would double the terrain reads and split one rule into two. Grass is just one case of "not my region", since the early return means the piece's own region is never grass. So a single comparison with the piece's own region covers both cases.

Grass behaviour is unchanged. A checked grass cell differs from any non-grass region, so it clears the bit exactly as before. Every case that produced a code before, with only grass and one other region around, produces the same code now. Only cells that touch a different non-grass region get new codes.

Here is a worked example with a water cell at (5,5), darkness at (5,4) and water everywhere else. For the top-left piece of (5,5), the current code finds no grass anywhere and returns 15. With the fix, bit 1 checks the 4-way intersection at (4,4). That includes (5,4), which is darkness, so the bit is cleared. Bit 2 checks (5,4) and (5,5), and the darkness clears it too. Bit 4 checks (4,5) and (5,5), both water, so it stays set. The code is 8|4 = 12, which is the same value the doc comment already gives for grass directly above.

On the darkness side, the bottom-left piece of (5,4) now gets just 2. Bit 1 sees water at (4,4), bit 4 sees water in its 4-way block, and bit 8 sees water at (5,5). So the darkness tile draws an edge on that corner too.

Can the fix produce a code the tile set has no entry for? Each piece type still combines its one fixed bit with some subset of the same three bits. The set of possible values per piece type is the same eight values it already produced whenever grass sat around a region. So the lookup in uvs[tile.region][tile.code] stays within codes each region must already support. RenderedDefaultQuadrant builds its own tile with code 15 and never touches this logic, so it is unaffected.

The bounds needs do not change. The helpers read exactly the same cells as before, still one cell past the core on each side. So the terrain doc comment's warning about the border still holds. Only its wording about "grass checks" needs to become "neighbour checks". The own cell is still part of every check. Its region always equals the one passed in, so it never clears a bit, just as it never counted as grass before.

Grass pieces still return early and keep their previous code. I am leaving that alone because it is a separate matter from which neighbours count as a break. The comment in FillTile that describes it stays accurate.

Three comments become false and have to be corrected. The class summary says the neighbour spots are "found free of grass". The doc on CalculateTopLeftCode says a bit is set when none of the checked cells is grass. The terrain field doc talks about grass checks. All three must now describe "same region as the piece's own cell". The 8|4 = 12 example stays valid for grass and now also for any foreign region above, so I keep it and say both.

A test should build a small terrain with a one-cell border, for example a 2x2 core. Put a darkness cell next to a water cell with no grass anywhere, run ProcessQuadrant, and assert the expected edge codes through GetTile. Water below darkness should give 12 for the top-left piece and 2 for the darkness cell's bottom-left piece. A second case with grass in the same position should keep its current codes. A third case with a single region everywhere should give 15 for all four corner pieces of every core cell.

@@ -3,7 +3,8 @@
 /// cell's region and, unless that is grass, a 4-bit corner code. The constructor sizes the piece
 /// grid once for a fixed core size. ProcessQuadrant must run before GetTile gives current data, and
 /// it refills every piece. Each code ORs a fixed bit for the piece's own cell with a bit for each
-/// of three neighbour spots found free of grass.
+/// of three neighbour spots found to hold only the piece's own region. Grass and any other region
+/// both count as a break.
 /// </summary>
 public class AutoTiledTile
 {
@@ -14,7 +15,7 @@
 public class AutoTiledQuadrant 
 {
     /// <summary>
-    /// Indexed [y][x]. The grass checks read one cell beyond the core on each side, so the array
+    /// Indexed [y][x]. The neighbour checks read one cell beyond the core on each side, so the array
     /// needs that border or indexing throws.
     /// </summary>
     private CompleteTile[][] terrain;
@@ -75,12 +76,12 @@
             if(rowIsMiddle)
             {
                 // top left
-                tiles[y][x].code = CalculateTopLeftCode(nx, ny);
+                tiles[y][x].code = CalculateTopLeftCode(nx, ny, region);
             }
             else
             {
                 // bottom left
-                tiles[y][x].code = CalculateBottomLeftCode(nx, ny);
+                tiles[y][x].code = CalculateBottomLeftCode(nx, ny, region);
             }
         }
         else
@@ -88,12 +89,12 @@
             if(rowIsMiddle)
             {
                 // top right
-                tiles[y][x].code = CalculateTopRightCode(nx, ny);
+                tiles[y][x].code = CalculateTopRightCode(nx, ny, region);
             }
             else
             {
                 // bottom right
-                tiles[y][x].code = CalculateBottomRightCode(nx, ny);
+                tiles[y][x].code = CalculateBottomRightCode(nx, ny, region);
             }
             
         }        
@@ -102,75 +103,76 @@
     /// <summary>
     /// Bits form a 2x2 block around the piece's outer corner: 1 top-left, 2 top-right, 4
     /// bottom-left, 8 bottom-right. The own cell takes the fixed bit, here 8. A neighbour's bit is
-    /// set only when none of the checked cells, which include the own cell, is grass. Example:
-    /// grass directly above clears bits 1 and 2, giving 8|4 = 12, while no grass nearby gives 15.
+    /// set only when all of the checked cells, which include the own cell, hold the piece's own
+    /// region; grass and any other region both clear it. Example: grass or another region directly
+    /// above clears bits 1 and 2, giving 8|4 = 12, while the same region all around gives 15.
     /// </summary>
-    private byte CalculateTopLeftCode(int x, int y) 
+    private byte CalculateTopLeftCode(int x, int y, MapRegion region) 
     {
         byte ret = 8;
-        ret |= (byte)(IsThereGrassAt4WayIntersection(x - 1, y - 1) ? 0 : 1);
-        ret |= (byte)(IsThereGrassAtHorizontalEdge(x,   y - 1) ? 0 : 2);
-        ret |= (byte)(IsThereGrassAtVerticalEdge(x - 1, y)     ? 0 : 4);
+        ret |= (byte)(IsThereOtherRegionAt4WayIntersection(x - 1, y - 1, region) ? 0 : 1);
+        ret |= (byte)(IsThereOtherRegionAtHorizontalEdge(x,   y - 1, region) ? 0 : 2);
+        ret |= (byte)(IsThereOtherRegionAtVerticalEdge(x - 1, y, region)     ? 0 : 4);
         return ret;
     }
 
-    private byte CalculateBottomLeftCode(int x, int y) 
+    private byte CalculateBottomLeftCode(int x, int y, MapRegion region) 
     {
         byte ret = 2;
     
-        ret |= (byte)(IsThereGrassAtVerticalEdge(x - 1, y) ? 0 : 1);
-        ret |= (byte)(IsThereGrassAt4WayIntersection(x - 1, y) ? 0 : 4);
-        ret |= (byte)(IsThereGrassAtHorizontalEdge(x, y) ? 0 : 8);
+        ret |= (byte)(IsThereOtherRegionAtVerticalEdge(x - 1, y, region) ? 0 : 1);
+        ret |= (byte)(IsThereOtherRegionAt4WayIntersection(x - 1, y, region) ? 0 : 4);
+        ret |= (byte)(IsThereOtherRegionAtHorizontalEdge(x, y, region) ? 0 : 8);
         return ret;
     }
 
-    private byte CalculateTopRightCode(int x, int y) 
+    private byte CalculateTopRightCode(int x, int y, MapRegion region) 
     {
         byte ret = 4;
         
-        ret |= (byte)(IsThereGrassAtHorizontalEdge(x, y - 1) ? 0 : 1);
-        ret |= (byte)(IsThereGrassAt4WayIntersection(x, y - 1) ? 0 : 2); 
-		ret |= (byte)(IsThereGrassAtVerticalEdge(x, y) ? 0 : 8); 
+        ret |= (byte)(IsThereOtherRegionAtHorizontalEdge(x, y - 1, region) ? 0 : 1);
+        ret |= (byte)(IsThereOtherRegionAt4WayIntersection(x, y - 1, region) ? 0 : 2); 
+		ret |= (byte)(IsThereOtherRegionAtVerticalEdge(x, y, region) ? 0 : 8); 
         
         return ret;
     }
 
-    private byte CalculateBottomRightCode(int x, int y) 
+    private byte CalculateBottomRightCode(int x, int y, MapRegion region) 
     {
         byte ret = 1;
         
-        ret |= (byte)(IsThereGrassAtVerticalEdge(x, y) ? 0 : 2);
-        ret |= (byte)(IsThereGrassAtHorizontalEdge(x, y) ? 0 : 4);
-        ret |= (byte)(IsThereGrassAt4WayIntersection(x, y) ? 0 : 8);
+        ret |= (byte)(IsThereOtherRegionAtVerticalEdge(x, y, region) ? 0 : 2);
+        ret |= (byte)(IsThereOtherRegionAtHorizontalEdge(x, y, region) ? 0 : 4);
+        ret |= (byte)(IsThereOtherRegionAt4WayIntersection(x, y, region) ? 0 : 8);
         
         return ret;
     }
 
-    private bool IsThereGrassAt4WayIntersection(int xLeft, int yTop)
+    private bool IsThereOtherRegionAt4WayIntersection(int xLeft, int yTop, MapRegion region)
     {
         int yBottom = yTop + 1;
         int xRight = xLeft + 1;
 
-        return terrain[yTop][xLeft].region == MapRegion.Grass
-            || terrain[yBottom][xLeft].region == MapRegion.Grass
-            || terrain[yTop][xRight].region == MapRegion.Grass
-            || terrain[yBottom][xRight].region == MapRegion.Grass;
+        return terrain[yTop][xLeft].region != region
+            || terrain[yBottom][xLeft].region != region
+            || terrain[yTop][xRight].region != region
+            || terrain[yBottom][xRight].region != region;
     }
 
-    private bool IsThereGrassAtHorizontalEdge(int x, int yTop)
+    private bool IsThereOtherRegionAtHorizontalEdge(int x, int yTop, MapRegion region)
     {
         int yBottom = yTop + 1;
 
-        return terrain[yTop][x].region == MapRegion.Grass
-            || terrain[yBottom][x].region == MapRegion.Grass;
+        return terrain[yTop][x].region != region
+            || terrain[yBottom][x].region != region;
     }
     
-    private bool IsThereGrassAtVerticalEdge(int xLeft, int y)
+    private bool IsThereOtherRegionAtVerticalEdge(int xLeft, int y, MapRegion region)
     {
         int xRight = xLeft + 1;
 
-        return terrain[y][xLeft].region == MapRegion.Grass
-            || terrain[y][xRight].region == MapRegion.Grass;
+        return terrain[y][xLeft].region != region
+            || terrain[y][xRight].region != region;
     }
     
     public AutoTiledTile GetTile(int x, int y)
